Creating a threshold deduplication policy with New-NcSisPolicy is harder than it should be. Giving ChangelogThresholdPercent without PolicyType fails, though only one type fits. "Threshold" or "Scheduled" in another case is refused, and the percentage cannot come from piped objects as the name and schedule can.

The percentage alone should be enough, PolicyType should ignore case, and piped objects should be able to supply the percentage by property name. Controllers older than 8.3 should get an error stating that requirement, confirmation should show a threshold policy's type and percentage, and the parameter help should match, including the real 1 to 100 range.

The cmdlet has two parameter sets, and the set already tells me which kind of policy the caller wants. Schedule belongs to the "schedule" set, and ChangelogThresholdPercent is mandatory in the "threshold" set. Yet the threshold branch ignores that knowledge. It sends the percentage only if the version check passes, PolicyType is not empty, and PolicyType equals "threshold" exactly. The caller must therefore state the same fact twice, and the comment above that condition even describes the single-parameter form as ending in the terminating error.

Take a call with Name p1 and ChangelogThresholdPercent 20 against a controller that passes the 8.3 check. The set is "threshold" and PolicyType is null, so the IsNullOrEmpty test makes the whole condition false and the call is refused. With the new behaviour the type resolves to "threshold", that value goes through SetVersionSpecificParameter, and the request receives 20. Nothing about the caller's intent is being guessed, because no other type can go with that parameter.

The second example is Schedule daily with PolicyType Scheduled. The present test is PolicyType.Equals("scheduled"), which is ordinal and case-sensitive, so the capital letter alone sends the call to the refusal. PowerShell users expect word-like arguments to ignore case, so this is a needless trap. Afterwards the value is recognised, turned into "scheduled", and the schedule is put on the request.

I convert to the lower-case spelling instead of merely loosening the comparisons. If the comparisons ignored case but the raw text still went to the request, the controller would receive "Scheduled" or "THRESHOLD", and I have no ground for assuming that it accepts those. Resolving once, before anything is sent, means the request only ever carries the two known spellings when the caller names one of the two known types. The comparison is ordinal, so it does not depend on the culture of the session.

An unknown value such as "weekly" passes through the resolution unchanged. It then matches neither known type, so both branches still refuse it. I prefer that to a ValidateSet attribute on the parameter, which would move the failure to binding time and replace the present error with a different one. Explicit contradictions stay refused as well: a percentage together with "scheduled" is a mistake, and silently preferring one of the two would hide it.

When PolicyType is omitted in the schedule set, I deliberately leave it as it is and do not fill in "scheduled". Today nothing is supplied for it in that case, and the value handed to SetVersionSpecificParameter is simply the empty property. Filling in a default there would hand an 8.3-only field to every plain scheduled call, including calls against older controllers, for no gain. Only the threshold set needs a derived type.

The version rule needs its own treatment. At present it shares one condition with the type check, so a caller on an old controller and a caller with a contradictory type land in the same branch. Once the type is derived, the version becomes the usual reason for refusal, so it should be stated directly. A separate check for the threshold set covers this and says that ChangelogThresholdPercent requires 8.3 or later.

That check has to come before the version-specific call for PolicyType. The helper receives the version result, the parameter name and the label "8.3", so it probably reports or acts on an unsupported parameter by name. If a derived "threshold" reached it on an old controller, the caller might hear about PolicyType, which they never typed. Refusing first avoids that. For the schedule set the order stays as it is: the helper call first, then the check on the type.

Pipeline input is the other half of the gap. Name, Schedule and PolicyType can all be taken from properties of piped objects, but ChangelogThresholdPercent cannot. A list of objects can therefore supply everything a scheduled policy requires, while a threshold policy needs its percentage on the command line, the same one for every record. Giving the percentage the same binding option closes this. The range attribute still guards the value, so 0 is rejected for a piped record just as it is for a typed argument.

PowerShell resolves the parameter set for each piped record, so one list may hold both kinds, provided each record carries only the property that fits it. A record with both properties filled in probably binds to the schedule set, because that is the default; if its type says threshold, it is then refused. A record whose Schedule is present but blank probably fails at binding, since the parameter is mandatory. I put the advice to supply one or the other in the comment on the parameter and do not try to repair such records.

The confirmation text deserves attention for the same reason. When the type is derived and the percentage comes from a record, a prompt that names only the policy leaves the user approving something they have not seen. For p1 at 20 the question becomes whether to create dedupe policy p1 of type 'threshold' (changelog at 20%). For scheduled policies the description is just the name, so those texts remain exactly as they are.

The help has to follow. The percentage help claims Range[0..100] while ValidateRange(1, 100) rejects 0, and the comment beside it points out the contradiction without resolving it. I correct the text and not the attribute, because the accepted range is not what is in question. The PolicyType help gives 'scheduled' as the only default, which stops being true once a percentage implies the other type, and the Schedule help should say which type it serves.

Existing calls keep working. A schedule without a type, a schedule with "scheduled", and a percentage with "threshold" on a recent controller all resolve to the same values as today. What changes is that some refused calls now succeed, that an old controller gets a more direct message, and that objects with a ChangelogThresholdPercent property can now bind it. Scripts that piped such objects and relied on that property being ignored should be rare, since the default set is tried first when a schedule is present.

Tests should pin the percentage alone giving type "threshold" and the number on the request, mixed-case spellings of both types being sent in lower case, and a schedule without a type leaving the type unset. They should also cover a percentage with "scheduled" still being refused, the version error appearing before any prompt when the 8.3 check fails, and a piped list with one record of each kind producing the right trigger for each. A last check on the confirmation text should compare the scheduled wording literally, so that it does not drift.

@@ -2,9 +2,9 @@
  * Creates a deduplication policy on the controller and writes the created policy back out by
  * looking it up by name. Optional fields are copied into the request only when supplied, and
  * QosPolicy and PolicyType are passed through SetVersionSpecificParameter with a controller
- * version check. The bound parameter set and PolicyType together decide whether Schedule or
- * ChangelogThresholdPercent is sent. Mismatched combinations raise a terminating error before any
- * prompt or controller call.
+ * version check. The bound parameter set decides whether Schedule or ChangelogThresholdPercent is
+ * sent, and it supplies the policy type 'threshold' when PolicyType is omitted. A PolicyType that
+ * contradicts the bound set raises a terminating error before any prompt or controller call.
  */
 using System;
 using System.Management.Automation;
@@ -15,19 +15,24 @@
 {
     /// <summary>
     /// The schedule set is the default, so Schedule is mandatory unless ChangelogThresholdPercent
-    /// is given, which switches to the threshold set.
+    /// is given, which switches to the threshold set. Piped objects choose the set one by one, so a
+    /// single list may describe both scheduled and threshold policies.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "NcSisPolicy", ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true, DefaultParameterSetName = "schedule")]
     [OutputType(typeof(SisPolicyInfo))]
     public class NewNcSisPolicy : NcVserverCmdlet
     {
+        // The spellings of the policy types that are sent to the controller.
+        private const string ScheduledPolicyType = "scheduled";
+        private const string ThresholdPolicyType = "threshold";
+
         #region Parameters
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true,
             HelpMessage = "The name of the dedupe policy to create.")]
         [Alias("Policy", "PolicyName")]
         public string Name { get; set; }
         [Parameter(Position = 1, Mandatory = true, ParameterSetName = "schedule", ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Cron type job schedule name.")]
+            HelpMessage = "Cron type job schedule name.  Applies to policies of type 'scheduled'.")]
         public string Schedule { get; set; }
 
         /// <summary>
@@ -48,18 +53,20 @@
         [Parameter(ValueFromPipelineByPropertyName = true,
             HelpMessage =
                  "The policy type reflects the reason a volume using this policy will start processing a changelog. "
-               + "Possible values: 'scheduled', 'threshold'. Default: 'scheduled'"
+               + "Possible values: 'scheduled', 'threshold', in any case. "
+               + "Default: 'threshold' if ChangelogThresholdPercent is given, otherwise 'scheduled'"
                     )]
         public string PolicyType { get; set; }
 
         /// <summary>
-        /// Although the help text reads 0..100, binding enforces 1 through 100, so 0 is rejected
-        /// before ProcessRecord runs.
-        /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = "threshold",
+        /// Giving this parameter is enough to ask for a threshold policy; PolicyType may be omitted.
+        /// A piped object should carry either this property or Schedule, not both. Binding enforces
+        /// the range, so 0 is rejected before ProcessRecord runs.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "threshold", ValueFromPipelineByPropertyName = true,
             HelpMessage =
-                    "Percentage at which the changelog will be processed for a threshold type of policy, tested once each hour."
-                    + "Range[0..100]"
+                    "Percentage at which the changelog will be processed for a threshold type of policy, tested once each hour. "
+                    + "Range[1..100]"
                     )]
         [ValidateRange(1, 100)]
         public Nullable<int> ChangelogThresholdPercent { get; set; }
@@ -93,19 +100,25 @@
             SetVersionSpecificParameter(tmpBool, "QosPolicy", "8.2", QosPolicy, v => request.QosPolicy = v);
 
             var isFASOntap83OrLater = controller.RequireVersion(1, 30, GaldaLor.Ontapi.OntapVersion.ClusterMode);
-            // isFASOntap83OrLater is reused below, so the threshold rule follows the same version
-            // check as PolicyType.
-            SetVersionSpecificParameter(isFASOntap83OrLater, "PolicyType", "8.3", PolicyType, v => request.PolicyType = v);
+            var policyType = ResolvePolicyType();
+            if (IsThresholdSet && !isFASOntap83OrLater)
+            {
+                // Refused before PolicyType is handled, so a caller who gave only
+                // ChangelogThresholdPercent is told about the parameter that was used.
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException(
+                      "Parameter 'ChangelogThresholdPercent' requires Data ONTAP 8.3 or later."),
+                    "InvalidArguement", ErrorCategory.InvalidArgument, controller));
+            }
+            SetVersionSpecificParameter(isFASOntap83OrLater, "PolicyType", "8.3", policyType, v => request.PolicyType = v);
 
             // Also handle Schedule and ChangelogThresholdPercent
-            // by version and policy type.
-            if ("threshold".Equals(ParameterSetName))
-            {
-                // The threshold value is sent only when the version check passes and PolicyType is
-                // exactly "threshold" (case-sensitive). For example, -ChangelogThresholdPercent 20
-                // without -PolicyType ends in the terminating error.
-                if (isFASOntap83OrLater && !String.IsNullOrEmpty(PolicyType)
-                        && "threshold".Equals(PolicyType))
+            // by policy type.
+            if (IsThresholdSet)
+            {
+                // The version is settled above, and an omitted PolicyType has been resolved to
+                // "threshold", so only an explicit different type is refused here.
+                if (ThresholdPolicyType.Equals(policyType))
                 {
                     request.ChangelogThresholdPercent = ChangelogThresholdPercent;
                 }
@@ -121,9 +134,8 @@
             }
             else
             {
-                // An omitted PolicyType counts as scheduled; any other value, including a
-                // differently cased "Scheduled", is refused here.
-                if (String.IsNullOrEmpty(PolicyType) || PolicyType.Equals("scheduled"))
+                // An omitted PolicyType counts as scheduled; any other type is refused here.
+                if (String.IsNullOrEmpty(policyType) || ScheduledPolicyType.Equals(policyType))
                 {
                     request.Schedule = Schedule;
                 }
@@ -138,8 +150,9 @@
 
             try
             {
-                if (ShouldProcess(string.Format("Creating dedupe policy {0}.", Name),
-                    string.Format("Are you sure you want to create dedupe policy {0}?", Name),
+                var description = DescribePolicy();
+                if (ShouldProcess(string.Format("Creating dedupe policy {0}.", description),
+                    string.Format("Are you sure you want to create dedupe policy {0}?", description),
                     "Create dedupe policy"))
                 {
                     var response = request.Invoke(controller);
@@ -161,5 +174,45 @@
             }
         }
         #endregion
+
+        #region Policy Type Handling
+        private bool IsThresholdSet
+        {
+            get { return "threshold".Equals(ParameterSetName); }
+        }
+
+        /// <summary>
+        /// Returns the policy type to send. Known types are matched without regard to case and
+        /// returned in the controller's spelling; unknown values are returned unchanged. An omitted
+        /// type becomes "threshold" in the threshold set and stays unset in the schedule set.
+        /// </summary>
+        private string ResolvePolicyType()
+        {
+            if (String.IsNullOrEmpty(PolicyType))
+            {
+                return IsThresholdSet ? ThresholdPolicyType : PolicyType;
+            }
+            if (ThresholdPolicyType.Equals(PolicyType, StringComparison.OrdinalIgnoreCase))
+            {
+                return ThresholdPolicyType;
+            }
+            if (ScheduledPolicyType.Equals(PolicyType, StringComparison.OrdinalIgnoreCase))
+            {
+                return ScheduledPolicyType;
+            }
+            return PolicyType;
+        }
+
+        /// <summary>
+        /// Names the policy for the confirmation texts, with type and percentage for a threshold
+        /// policy, since both may come from a piped object or be implied.
+        /// </summary>
+        private string DescribePolicy()
+        {
+            return IsThresholdSet
+                ? string.Format("{0} of type 'threshold' (changelog at {1}%)", Name, ChangelogThresholdPercent)
+                : Name;
+        }
+        #endregion
     }
 }
